The compare control works out its look in several separate places, and they disagree. If AllowEdits is set before ForcedDirection, the box on the forced side stays editable. One caller does exactly that. Setting ForcedDirection turns its arrow on even when both sides already hold the same value. Loading a value whose text equals what the box already shows leaves the arrows stale. The control should show the same highlight, enabled arrows and editable boxes whatever order callers set the values, ForcedDirection and AllowEdits in. It should also follow the rules typing already uses.

Right now the control's visible state comes from five places that each hold their own copy of the rules. txtLeft_TextChanged and txtRight_TextChanged both compare the two boxes. They colour both pink or Window, and they enable the arrows. When the boxes differ, each arrow is enabled unless ForcedDirection names the other side. When the boxes match, an arrow stays enabled only if its side differs from its original. Reset repeats that whole block word for word after writing the originals back. The LeftValue and RightValue setters only recolour, comparing m_LeftValue with m_RightValue. ForcedDirection has a rule of its own that enables arrows without looking at the text. AllowEdits is the only one that touches txtLeft.Enabled and txtRight.Enabled at all.

The first real consequence is the order dependency that AllowEdits' own comment admits. It says to set ForcedDirection first, because changing it later leaves the boxes as they are. The mass-sync code in the plugin does the opposite: it sets cmp.AllowEdits = true and then cmp.ForcedDirection. With the present lines, AllowEdits computes txtLeft.Enabled and txtRight.Enabled while m_ForcedDirection is still None, so both boxes end up enabled. The following ForcedDirection setter only touches the arrows and the fore colours. If the forced value is Left or Right, the box on that side stays editable even though the control is meant to lock it. Whether that caller's value maps onto Left or Right still has to be checked, but the flaw does not depend on that.

The second consequence is that ForcedDirection ignores the text. Say both sides were loaded with "A". The TextChanged rule and Reset would leave both arrows disabled, because there is nothing to send. Setting ForcedDirection = Left afterwards forces bDirectionLeft.Enabled to true and bDirectionRight.Enabled to false. Now the user can click an arrow that copies "A" over "A" and raises ButtonClick for a no-op. The same value pair gives different arrow states depending only on whether ForcedDirection was set before or after the values.

The third is that the value setters depend on TextChanged for arrow enablement, and TextChanged only fires when the text actually changes. Take originals "A" and "B", where the user has typed "B" in the left box. The left arrow is enabled because "B" differs from the original "A". Now a caller reloads the same record with LeftValue = "B". m_OriginalLeftValue becomes "B", but txtLeft.Text was already "B", so no TextChanged runs. The setter recolours both boxes to Window, yet the left arrow stays enabled under an original it now equals. Under the rules everywhere else it should be disabled. Reset has the mirror problem for a box that already shows its original, which is why it carries the duplicated block at all.

The fix I want is a single private method, which I will call RefreshState. It derives everything from the current box text, the two originals, m_ForcedDirection and m_allowEdits: the black fore colour, both boxes' Enabled, the pink or Window background, and both arrows' Enabled. Every place that changes one of those inputs then calls it: both TextChanged handlers, both value setters, AllowEdits, ForcedDirection and Reset. Once the state is a pure function of the inputs, order stops mattering by construction. I do not need to reason about each pairing of setters.

I considered a narrower fix. ForcedDirection could also reapply the box enablement from m_allowEdits, leaving everything else alone. That would fix the order problem for the boxes only. The arrow rule in ForcedDirection would still contradict the TextChanged rule, and the setters would still miss the reload case. Copying the box rule into one more place would also add a sixth copy of logic that already drifts. The TextChanged handler already holds the fullest version of the rules, so I turn its body into the shared method. txtLeft_TextChanged keeps only the assignment to m_LeftValue and a call. txtRight_TextChanged shrinks the same way with m_RightValue. The existing comment about originals "A" and "B" stays on the else branch, where it is still true.

RefreshState keeps the box rule exactly as AllowEdits writes it today. txtLeft is enabled only while edits are allowed and ForcedDirection is not Left. txtRight is enabled only while edits are allowed and ForcedDirection is not Right. A forced Left therefore still means the left arrow pulls the right value in while the left box is locked. The arrow rules are copied unchanged from the handlers, so typing behaves exactly as before. The only observable differences come from the places that used to bypass those rules.

In the value setters, the original and current fields are still assigned first and then the box text is written, so a TextChanged raised by that write already sees the new original. The setter then calls RefreshState once more, which is what covers the unchanged-text case. When the text does change, the state is computed twice with identical results, which is harmless. There is one small difference in colouring. The old setters compared m_LeftValue with m_RightValue, and those can hold null after a caller passes null, while the box shows "". RefreshState compares box text. For example, RightValue = null followed by LeftValue = "" used to paint both boxes pink because "" != null. Now they show as equal, which matches what the user sees.

Reset keeps its order: it writes the originals back into txtRight and txtLeft, clears the arrow highlight and sets direction to None, then calls RefreshState instead of its own copy. Because the text now equals the originals, the matching branch still disables both arrows when the originals are equal. When they differ, the arrows are enabled subject to ForcedDirection, as before. Its doc comment changes to explain why the extra refresh is needed. The private Reset(bool) still builds the same null-valued argument and raises nothing unless bClick is true.

There are a few changes a caller will notice, and they belong in the task. Setting ForcedDirection now also sets box enablement and recolours. It no longer turns on the forced arrow when both boxes hold their unedited, equal values. Setting AllowEdits now also recomputes the colours and arrows from the current text, which only ever brings them in line with the typing rule. I update the doc comments on AllowEdits, ForcedDirection, LeftValue, Reset and the two TextChanged handlers, because each of them currently describes the old split of responsibilities.

One edge case is what happens during InitializeComponent. If the designer assigns text to a box, TextChanged runs before every control exists. The old handler already touched the arrows and the other box's colour at that point. RefreshState touches the same controls plus the other box's Enabled, so the risk does not grow. Another case is setting Enabled to a value it already holds while the user is typing in a focused box. The box being typed in is already enabled, so its state does not change and focus is not disturbed.

The arrow click handlers need no change. A left click that copies the right text writes txtLeft.Text, which raises TextChanged and so RefreshState. With originals "A" and "B", the boxes end up equal at "B". The right arrow is disabled because "B" equals its original, and the left one stays enabled because "B" differs from "A". That is the same as today, so the double click on that arrow still reaches ButtonDoubleClick.

For tests, the ordering case is the most valuable. Setting AllowEdits = true and then ForcedDirection = Left must leave the left box disabled and the right box enabled. The reverse order must give the same result. A second case loads equal values and then forces a direction, and it should expect both arrows disabled. A third reproduces the reload scenario: type "B" on the left after loading "A" and "B", then set LeftValue = "B" again, and expect the left arrow to be disabled. The existing event tests should keep passing unchanged, since click handling and the event arguments are untouched.

I am deliberately not resetting direction or the arrow highlight when new values are loaded. The plugin reads cmp.direction to decide what to sync, and the setup code already calls Reset after loading. Changing that would alter what callers receive, and it is a separate question from keeping the display consistent.

@@ -120,8 +120,8 @@
         }
         /// <summary>
         /// Disables a box when edits are off, and also disables the box on the side named by
-        /// ForcedDirection whatever this value is. The forced direction is read only at set time,
-        /// so set ForcedDirection first; changing it later leaves the boxes as they are.
+        /// ForcedDirection whatever this value is. Setting ForcedDirection recomputes the boxes
+        /// as well, so the two may be set in either order.
         /// </summary>
         public bool AllowEdits
         {
@@ -129,16 +129,13 @@
             set 
             { 
                 m_allowEdits = value;
-                txtLeft.Enabled = m_allowEdits && !(m_ForcedDirection == Direction.Left);
-                txtRight.Enabled = m_allowEdits && !(m_ForcedDirection == Direction.Right);
-                txtLeft.ForeColor = System.Drawing.Color.Black;
-                txtRight.ForeColor = System.Drawing.Color.Black;
-            }
-        }
-        /// <summary>
-        /// Enables only the arrow for the forced side, or both arrows for None. The TextChanged
-        /// handlers and Reset later recompute arrow enablement from this field, and they may
-        /// disable both arrows when the values match.
+                RefreshState();
+            }
+        }
+        /// <summary>
+        /// Allows only the arrow for the forced side, or both arrows for None, and disables the box
+        /// on the forced side. An allowed arrow follows the same rule as typing: it is enabled while
+        /// the boxes differ, and when they match only if its side differs from its original.
         /// </summary>
         public Direction ForcedDirection
         {
@@ -146,32 +143,15 @@
             set
             {
                 m_ForcedDirection = value;
-                if (m_ForcedDirection == Direction.Left)
-                {
-                    bDirectionLeft.Enabled = true;
-                    bDirectionRight.Enabled = false;
-                }
-                else if (m_ForcedDirection == Direction.Right)
-                {
-                    bDirectionLeft.Enabled = false;
-                    bDirectionRight.Enabled = true;
-                }
-                else
-                {
-                    bDirectionLeft.Enabled = bDirectionRight.Enabled = true;
-                }
-
-                txtLeft.ForeColor = System.Drawing.Color.Black;
-                txtRight.ForeColor = System.Drawing.Color.Black;
-  
+                RefreshState();
             }
         }
 
         /// <summary>
         /// Sets both the current and the original left value. Writing txtLeft.Text raises
-        /// txtLeft_TextChanged when the text changes, which updates the arrows; this setter then
-        /// recolours from the stored values. Until the right side is set it is still empty, so any
-        /// non-empty value shows as different.
+        /// txtLeft_TextChanged when the text changes; this setter then recomputes the state itself,
+        /// so a new original reaches the arrows even when the text is unchanged. Until the right
+        /// side is set it is still empty, so any non-empty value shows as different.
         /// </summary>
         public string LeftValue
         {
@@ -179,18 +159,7 @@
             set { 
                 m_OriginalLeftValue = m_LeftValue = value;
                 txtLeft.Text = m_LeftValue;
-                if (m_LeftValue != m_RightValue)
-                {
-                    txtLeft.BackColor = System.Drawing.Color.LightPink;
-                    txtRight.BackColor = System.Drawing.Color.LightPink;
-                }
-                else
-                {
-                    txtLeft.BackColor = System.Drawing.SystemColors.Window;
-                    txtRight.BackColor = System.Drawing.SystemColors.Window;
-                }
-                txtLeft.ForeColor = System.Drawing.Color.Black;
-                txtRight.ForeColor = System.Drawing.Color.Black;
+                RefreshState();
             }
         }
         /// <summary>
@@ -203,18 +172,7 @@
             {
                 m_OriginalRightValue = m_RightValue = value;
                 txtRight.Text = m_RightValue;
-                if (m_LeftValue != m_RightValue)
-                {
-                    txtLeft.BackColor = System.Drawing.Color.LightPink;
-                    txtRight.BackColor = System.Drawing.Color.LightPink;
-                }
-                else
-                {
-                    txtLeft.BackColor = System.Drawing.SystemColors.Window;
-                    txtRight.BackColor = System.Drawing.SystemColors.Window;
-                }
-                txtLeft.ForeColor = System.Drawing.Color.Black;
-                txtRight.ForeColor = System.Drawing.Color.Black;
+                RefreshState();
             }
         }
 
@@ -368,7 +326,8 @@
         }
         /// <summary>
         /// Writing the originals back fires the TextChanged handlers, which reset m_LeftValue and
-        /// m_RightValue. The code below then repeats their colouring.
+        /// m_RightValue. The state is then recomputed once more, because a box that already held
+        /// its original raises no TextChanged.
         /// </summary>
         private void Reset(bool bClick)
         {
@@ -378,26 +337,9 @@
             bDirectionRight.BackColor = System.Drawing.SystemColors.Control;
             direction = Direction.None;
 
-            txtLeft.ForeColor = System.Drawing.Color.Black;
-            txtRight.ForeColor = System.Drawing.Color.Black;
-
-            if (txtLeft.Text != txtRight.Text)
-            {
-                txtLeft.BackColor = System.Drawing.Color.LightPink;
-                txtRight.BackColor = System.Drawing.Color.LightPink;
-                bDirectionLeft.Enabled = m_ForcedDirection != Direction.Right;
-                bDirectionRight.Enabled = m_ForcedDirection != Direction.Left;
-
-            }
-            else
-            {
-                txtLeft.BackColor = txtRight.BackColor = System.Drawing.SystemColors.Window;
-                // The text now equals the originals, so in this branch both arrows end up
-                // disabled; when the originals match there is nothing to send either way.
-                bDirectionRight.Enabled = (txtRight.Text != m_OriginalRightValue && m_ForcedDirection != Direction.Left);
-                bDirectionLeft.Enabled = (txtLeft.Text != m_OriginalLeftValue && m_ForcedDirection != Direction.Right);
-
-            }
+            // The text now equals the originals, so when the originals match both arrows end up
+            // disabled; there is nothing to send either way.
+            RefreshState();
 
             // The value here is null. The event is raised only when bClick is true, and both the
             // public Reset and the reset button pass false.
@@ -420,15 +362,27 @@
 
         /// <summary>
         /// Runs on typing and on every Text change made in code, including from the value setters,
-        /// the arrows and Reset. When the boxes differ, both turn pink and each arrow is enabled
-        /// unless ForcedDirection names the other side.
+        /// the arrows and Reset. It stores the left value and recomputes the state.
         /// </summary>
         private void txtLeft_TextChanged(object sender, EventArgs e)
+        {
+            m_LeftValue = txtLeft.Text;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The one place that works out the highlight, the arrows and which boxes accept typing,
+        /// from the box text, the originals, ForcedDirection and AllowEdits. A box is enabled while
+        /// edits are allowed and ForcedDirection does not name its side. When the boxes differ,
+        /// both turn pink and each arrow is enabled unless ForcedDirection names the other side.
+        /// </summary>
+        private void RefreshState()
         {
             txtLeft.ForeColor = System.Drawing.Color.Black;
             txtRight.ForeColor = System.Drawing.Color.Black;
-
-            m_LeftValue = txtLeft.Text;
+            txtLeft.Enabled = m_allowEdits && m_ForcedDirection != Direction.Left;
+            txtRight.Enabled = m_allowEdits && m_ForcedDirection != Direction.Right;
+
             if (txtLeft.Text != txtRight.Text)
             {
                 txtLeft.BackColor = System.Drawing.Color.LightPink;
@@ -450,30 +404,12 @@
         }
 
         /// <summary>
-        /// Mirror of txtLeft_TextChanged: only the stored field differs, and the colouring and
-        /// enablement rules are the same.
+        /// Mirror of txtLeft_TextChanged: it stores the right value and recomputes the same state.
         /// </summary>
         private void txtRight_TextChanged(object sender, EventArgs e)
         {
-            txtLeft.ForeColor = System.Drawing.Color.Black;
-            txtRight.ForeColor = System.Drawing.Color.Black;
-
             m_RightValue = txtRight.Text;
-            if (txtLeft.Text != txtRight.Text)
-            {
-                txtLeft.BackColor = System.Drawing.Color.LightPink;
-                txtRight.BackColor = System.Drawing.Color.LightPink;
-                bDirectionLeft.Enabled = m_ForcedDirection != Direction.Right;
-                bDirectionRight.Enabled = m_ForcedDirection != Direction.Left;
-
-            }
-            else
-            {
-                txtLeft.BackColor = txtRight.BackColor = System.Drawing.SystemColors.Window;
-                bDirectionRight.Enabled = (txtRight.Text != m_OriginalRightValue && m_ForcedDirection != Direction.Left);
-                bDirectionLeft.Enabled = (txtLeft.Text != m_OriginalLeftValue && m_ForcedDirection != Direction.Right);
-
-            }
+            RefreshState();
         }
 
         /// <summary>
